When an emitter's duration runs out partway through a frame, that whole frame emits nothing. The part of the frame that still lay inside the duration is lost, so a timed burst ends up to one frame early and short of particles. Emission should run right up to the moment the duration ends.

In the spawn loop, each emitter context first adds the frame time to ElapsedTime. It then skips the context with `continue` whenever `duration != -1` and `elapsedTime > duration`. The test is all-or-nothing for the frame. If the emitter was still inside its duration at the start of the frame and crosses the end during it, the frame is dropped entirely. With duration 1.0, a previous elapsed time of 0.99 and a 0.016 s frame, elapsedTime becomes 1.006. The whole frame is skipped, although 0.01 s of it were still emitting time. With rate 0.005 and a carried EmitCount of 0.002, two particles should spawn there, and today none do.

I want to split the frame into the part before the duration ended and the part after it. The overrun is `elapsedTime - duration` when that is positive. If the overrun covers the whole frame, the emitter was already finished at the start of the frame, so the context is skipped as before. Otherwise only `timeInSeconds - overrun` feeds newParticles. A simpler option would be to compare the previous elapsed time against duration. That would emit for the whole frame, including time after the end, which overshoots instead of undershooting.

Aging has to follow the same split. Each new particle is already stepped by the time left after its own spawn point. The seconds of overrun still pass for it, even though they emit nothing, so the step time becomes `newParticles + overrun`. In the example, newParticles starts at 0.012. The first particle leaves 0.007 and ages 0.013, which matches a spawn 0.003 s into the frame. The second leaves 0.002 and ages 0.008, and 0.002 carries over. With no duration, or with the end not yet reached, overrun stays 0 and every value is exactly what it is today.

Edge cases: a frame that ends exactly on the duration still emits fully, as now. A zero-length frame after the end still skips, because the positive overrun is at least 0. A test should pin the crossing frame: the number of spawned particles and each particle's remaining lifetime after the step, plus the unchanged behaviour for `duration == -1`.

@@ -64,14 +64,22 @@
 						float duration = emitter.Duration;
 						float elapsedTime = emitterContexts[i].ElapsedTime += timeInSeconds;
 
+						// Seconds of this frame that fall after the duration ran out. They emit
+						// nothing, but particles spawned earlier in the frame still age through them.
+						// A frame that starts after the duration has ended is skipped.
+						float overrun = 0;
 						if ((duration != -1) && (elapsedTime > duration))
-							continue;
+						{
+							overrun = elapsedTime - duration;
+							if (overrun >= timeInSeconds)
+								continue;
+						}
 
 						// EmitCount carries leftover seconds between frames, and each emissionRate
 						// seconds of it yields one particle. With rate 0.1, leftover 0.05 and a
 						// 0.16 s frame, the total is 0.21, so two particles spawn and 0.01 carries
 						// over.
-						float newParticles = emitterContexts[i].EmitCount + timeInSeconds;
+						float newParticles = emitterContexts[i].EmitCount + timeInSeconds - overrun;
 
 						while ((newParticles >= emissionRate) && (layer.ParticlesCount < particleLimit))
 						{
@@ -79,10 +87,10 @@
 							InitParticle(random, layer, ref emitterContexts[i].Position, ref origin, ref transform,
 								&lpParticles[layer.ParticlesCount]);
 							// The new particle is aged by the time left after its own spawn point,
-							// so in that example the first ages 0.11 s and the second 0.01 s. If
-							// this already ends its lifetime, the count is not raised and the next
-							// spawn reuses the slot.
-							if (StepParticle(emitter, &lpParticles[layer.ParticlesCount], newParticles))
+							// including any overrun past the duration, so in that example the first
+							// ages 0.11 s and the second 0.01 s. If this already ends its lifetime,
+							// the count is not raised and the next spawn reuses the slot.
+							if (StepParticle(emitter, &lpParticles[layer.ParticlesCount], newParticles + overrun))
 							{
 								layer.ParticlesCount++;
 							}
